A preset can list two tweaks that cannot coexist on one machine, and applying it plans to turn on both, so one lands on top of the other. Undoing such a preset also starts with the oldest tweak, which can leave one side behind. At most one side of such a pair should be turned on: the side already on, otherwise the first listed that is available here. The other should appear as blocked, with a reason. Undo should run newest first, leaving the older side alone if the newer one fails to revert. The reverted list keeps its order; errors follow the undo order.

Excludes already records that certain tweaks do not coexist on the same machine, but Plan never consults it. Inside the loop a tweak that is not on and has no unavailability reason goes straight to TurnOn. Nothing compares it with the tweaks already accepted, so a preset that names both sides of an exclusive pair gets a plan that turns both on.

The page that edits a draft does call Excludes, presumably to drop the partner when a card is added. That protects only drafts built by hand there. The store keeps any known id and removes duplicates, which does nothing about two different ids that clash, so a saved preset can probably still carry both. Plan is the point where a list of ids becomes work to do, so the rule belongs there, whatever route the list took.

Take a preset listing the two ids of the pair, first side then second side, with neither on and both available. Today TurnOn receives both and Blocked stays empty. With the new lines the first goes to TurnOn; when the second arrives, RivalInPlan finds its partner in TurnOn and returns it, so the second goes to Blocked with a reason naming the first side's id. The caller still receives every catalog tweak in one of the same three lists.

Now take the same preset with the second side already on. Today AlreadyOn holds the second and TurnOn holds the first, so applying the preset overrides a tweak that the preset itself wants and that is already in place. Under the new rule the first is blocked and nothing is turned on. Getting this right means looking ahead, because the active partner comes later in the list. That is why RivalInPlan asks for the partner's status directly instead of relying on what AlreadyOn has collected so far.

Choosing simply the first listed would be shorter, but it fails in that second case, and it fails again if it is applied before availability is known. I keep the unavailability check ahead of the conflict check. If the first side cannot be applied on this machine, it goes to Blocked with its own reason and never enters TurnOn, so the second side is still free to be turned on. Filtering the ids up front would lose that, and it would also drop the rejected side silently instead of showing why it was left out.

A preset that names only one side is different. If the other side happens to be on, the preset is asking for a switch, and blocking it would make the preset useless on that machine. RivalInPlan therefore returns null unless the partner is also among the wanted ids, and the tweak goes to TurnOn as it does today. If both sides are reported as on, both stay in AlreadyOn, since that check comes earlier and there is nothing to turn on.

Undo has the matching problem. It walks appliedIds from the start, so the oldest tweak is reverted first. I am assuming that the list follows the order of application and that the engine restores, for each tweak, the values it found when that tweak was turned on; both are probable and worth checking. Under that assumption, the side applied second has the first side's values as its starting point. Reverting the first side and then the second brings the first side's values back.

Suppose appliedIds holds first side then second side, and both reverts succeed. Today the calls run first, second, and the machine probably ends with the first side's settings in force even though both are reported as reverted. Walking backwards, the second side is reverted, which exposes the first side's values, and then the first side is reverted to what was there before the preset. The status check also happens at each step, so the older side is judged after the newer one has gone.

Blocking the pair in Plan does not make this unnecessary, because records of presets applied before the change can still contain both ids. Reversing the whole walk, instead of only the exclusive pair, is the simpler rule and the natural one for undoing stacked work. Tweaks that touch unrelated settings do not care about the order.

The walk direction should not leak into the reverted list, since the page uses it after the undo. Inserting each success at the front gives the same sequence as appliedIds, so a list of three successful reverts comes out as it does now. Errors are appended as they happen, so with several failures their messages come newest first; that is the honest order of what ran.

A failed revert of the newer side needs care. If the older side were reverted anyway, a later retry of the newer one could bring the older values back after the older id had probably left the record. I hold the partner in that case, so it stays out of reverted and a retry can take both in the right order. The failure itself still reaches the total through its errors. When the newer side cannot be reverted at all, it is skipped before any attempt, and the older side is still tried, as today.

Tests on Plan should pin down the pair in both listing orders with neither on, the later side already on, the first side unavailable, and a preset naming one side while the other is on. For Undo, I want the order of revert calls, the order of reverted, and a failing newer side that leaves the older one untouched. All of this counts on Excludes answering for either member of a pair, so a check that the mapping is symmetric is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Defines the "svc:" service-id scheme and the built-in preset's contents. It also plans which of
- * a preset's tweaks to turn on, and reverts those previously applied. Preset ids are either tweak
- * catalog ids or "svc:"-prefixed Windows service names.
+ * a preset's tweaks to turn on, never both sides of a pair that cannot coexist, and reverts those
+ * previously applied, newest first. Preset ids are either tweak catalog ids or "svc:"-prefixed
+ * Windows service names.
  */
 namespace ObvoTor.SuperPack.Core.Tweaks;
 
@@ -36,9 +37,12 @@
     {
         // Service ids are skipped here, so they land in none of the plan's lists. Each catalog
         // tweak goes to exactly one of AlreadyOn, Blocked or TurnOn, and ids missing from the
-        // catalog go to Unknown.
+        // catalog go to Unknown. When the preset lists both sides of an Excludes pair, at most one
+        // of them is turned on.
         var plan = new PresetPlan();
-        foreach (var id in ids)
+        // The conflict check looks ahead in the list, so it is read once and kept.
+        var wanted = ids.ToList();
+        foreach (var id in wanted)
         {
             if (IsService(id)) continue;
             var t = TweakCatalog.All.FirstOrDefault(x => x.Id == id);
@@ -46,13 +50,33 @@
             if (status(t) == TweakStatus.On) { plan.AlreadyOn.Add(t); continue; }
             // A non-null reason means the tweak cannot be applied on this machine.
             var why = unavailable(t);
-            if (why != null) plan.Blocked.Add((t, why));
+            if (why != null) { plan.Blocked.Add((t, why)); continue; }
+            // Checked after availability, so a side that cannot be applied here does not keep the
+            // other one out.
+            var rival = RivalInPlan(t, wanted, plan, status);
+            if (rival != null) plan.Blocked.Add((t, $"Não convive com \"{rival.Id}\", que também está no preset."));
             else plan.TurnOn.Add(t);
         }
         return plan;
     }
 
-    // ajustes que não convivem na mesma máquina
+    /// <summary>
+    /// Gives the tweak that already holds the place of this one's Excludes pair, or null when the
+    /// place is free. A side that is on wins; otherwise the first one planned does.
+    /// </summary>
+    private static SystemTweak RivalInPlan(SystemTweak tweak, List<string> wanted, PresetPlan plan, Func<SystemTweak, TweakStatus> status)
+    {
+        var otherId = Excludes(tweak.Id);
+        // A preset that lists only one side asks for that side, whatever the machine has now.
+        if (otherId == null || !wanted.Contains(otherId)) return null;
+        var planned = plan.TurnOn.FirstOrDefault(x => x.Id == otherId);
+        if (planned != null) return planned;
+        // The other side may come later in the list, so its status is asked for directly.
+        var other = TweakCatalog.All.FirstOrDefault(x => x.Id == otherId);
+        return other != null && status(other) == TweakStatus.On ? other : null;
+    }
+
+    // ajustes que não convivem na mesma máquina; o plano liga só um lado do par
     public static string Excludes(string id) => id switch
     {
         "nvidia-profile" => "nvidia-profile-gsync",
@@ -60,12 +84,19 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Reverts the applied tweaks from the last to the first, so a tweak put over another gives way
+    /// before the one beneath it. The reverted list keeps the order of appliedIds.
+    /// </summary>
     public static TweakRunResult Undo(TweakEngine engine, IEnumerable<string> appliedIds, out List<SystemTweak> reverted)
     {
         reverted = new List<SystemTweak>();
         var total = new TweakRunResult();
-        foreach (var id in appliedIds)
+        // Ids left alone because the newer side of their Excludes pair failed to revert.
+        var held = new HashSet<string>();
+        foreach (var id in appliedIds.Reverse())
         {
+            if (held.Contains(id)) continue;
             var t = TweakCatalog.All.FirstOrDefault(x => x.Id == id);
             // Tweaks missing from the catalog, already off, or not revertible are skipped without
             // adding an error.
@@ -75,7 +106,12 @@
             total.Errors.AddRange(r.Errors);
             // Change counts and errors are summed for every attempt, but only successful reverts
             // are reported back through reverted.
-            if (r.Ok) reverted.Add(t);
+            // The walk runs backwards, so inserting at the front restores the applied order.
+            if (r.Ok) { reverted.Insert(0, t); continue; }
+            // This side is still in place. If the older side were undone now, a later retry of this
+            // one could bring the older values back.
+            var older = Excludes(id);
+            if (older != null) held.Add(older);
         }
         return total;
     }
